The API documentation for the dashboard widget parameter requests is spelled out by hand on every id. All four ids repeat the same path location, data type, format and required flag, and three of them also repeat the same widget description. A correction to any of these has to be made in several places, and one that is missed leaves ids of the same kind documented differently. Please state these shared facts once and have every id rely on them. Published metadata, property names and types must stay exactly as they are for existing callers.

Four id properties here carry an ApiMember attribute, and the attributes are almost the same text. Each one says ParameterType = "path", DataType = "integer", Format = "int32" and IsRequired = true. Three of them also end with Description = "Id of the widget"; the fourth describes the parameter itself. The only things that really vary are the Name and, in that one case, the Description.

The cause is simply that each attribute was written out in full. Nothing ties the four together, so the compiler accepts any of them drifting. If someone changes the format on one id and overlooks another, the code still builds and the documentation quietly disagrees with itself. The properties are all plain int, so there is no reason for their descriptions to differ in type or format.

I want one place that says what an integer id in the path looks like. Attribute arguments must be compile-time constants, which points to a small static class of const members. I call it DashboardPathId and give it ParameterType, DataType, Format, IsRequired and WidgetDescription, so each argument reads as the matching member of that class. It is internal, because it only serves these declarations and should not become part of what consumers of the service model see.

Two other routes are tempting. A base request class holding the widget id would remove the repeated property too, but it changes the inheritance of public request types, and that could probably surface in generated metadata and clients. It also fits badly, since one request calls the widget id WidgetId while the others call it Id. The second route is an attribute derived from ApiMember with the values preset. That gives shorter lines, but it relies on the framework finding derived attributes everywhere it reads ApiMember, which I would have to check. Constants carry no such question, because the attribute type stays the same and the values are folded in at compile time.

Take the WidgetId property as an example. Under the present lines its attribute holds Name "WidgetId", ParameterType "path", DataType "integer", Format "int32", IsRequired true and Description "Id of the widget". Under the new lines ParameterType resolves to DashboardPathId.ParameterType, which is "path", and the rest follow in the same way to "integer", "int32", true and "Id of the widget". The Id beside the misspelled text still yields "Id of the paramter", since its Description remains a literal of its own.

I leave that spelling alone on purpose. It is text that readers of the API documentation may see, and correcting it would be a visible change inside work that promises none. It is also used only once, so moving it to a constant would remove no duplication. The Name values stay as literals as well: they belong to the individual property, and keeping them next to it makes the binding easy to read.

IsRequired deserves a word, because a constant for true can look excessive. I include it because it belongs to the same rule: an id that forms part of the path has to be supplied. Keeping it with the location and the type means the whole description of such an id sits together. Callers notice nothing. DashboardService has handlers that take DashboardWidgetParameterRequest and InsertDashboardWidgetParameterRequest, and the property names, types and accessors they depend on are not touched.

A test worth having would reflect over the four id properties, read the ApiMember attribute on each, and compare every value with the literal strings expected today rather than with the constants. Comparing with the constants would pass even if someone changed one by mistake. It should check that WidgetId keeps its own Name and that the parameter id keeps its own Description, since those are the two spots where a careless consolidation would go wrong.

@@ -4,6 +4,38 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Dashboards
 {
+    /// <summary>
+    /// API documentation values shared by the integer ids that are passed in the path
+    /// of the widget parameter requests.
+    /// </summary>
+    internal static class DashboardPathId
+    {
+        /// <summary>
+        /// Where the id is read from.
+        /// </summary>
+        public const string ParameterType = "path";
+
+        /// <summary>
+        /// Documented data type of the id.
+        /// </summary>
+        public const string DataType = "integer";
+
+        /// <summary>
+        /// Documented format of the id.
+        /// </summary>
+        public const string Format = "int32";
+
+        /// <summary>
+        /// An id that is part of the path must always be supplied.
+        /// </summary>
+        public const bool IsRequired = true;
+
+        /// <summary>
+        /// Description of an id that identifies a widget.
+        /// </summary>
+        public const string WidgetDescription = "Id of the widget";
+    }
+
     /// <summary>
     /// Gets all Parameters for a given Widget.
     /// </summary>
@@ -13,7 +45,7 @@
         /// <summary>
         /// widget id of the parameters.
         /// </summary>
-        [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the widget")]
+        [ApiMember(Name = "Id", ParameterType = DashboardPathId.ParameterType, DataType = DashboardPathId.DataType, Format = DashboardPathId.Format, IsRequired = DashboardPathId.IsRequired, Description = DashboardPathId.WidgetDescription)]
         public int Id { get; set; }
     }
 
@@ -26,13 +58,13 @@
         /// <summary>
         /// widget id of the parameter.
         /// </summary>
-        [ApiMember(Name = "WidgetId", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the widget")]
+        [ApiMember(Name = "WidgetId", ParameterType = DashboardPathId.ParameterType, DataType = DashboardPathId.DataType, Format = DashboardPathId.Format, IsRequired = DashboardPathId.IsRequired, Description = DashboardPathId.WidgetDescription)]
         public int WidgetId { get; set; }
 
         /// <summary>
         /// Id of the parameter.
         /// </summary>
-        [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the paramter")]
+        [ApiMember(Name = "Id", ParameterType = DashboardPathId.ParameterType, DataType = DashboardPathId.DataType, Format = DashboardPathId.Format, IsRequired = DashboardPathId.IsRequired, Description = "Id of the paramter")]
         public int Id { get; set; }
     }
 
@@ -45,7 +77,7 @@
         /// <summary>
         /// widget id of the parameters.
         /// </summary>
-        [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the widget")]
+        [ApiMember(Name = "Id", ParameterType = DashboardPathId.ParameterType, DataType = DashboardPathId.DataType, Format = DashboardPathId.Format, IsRequired = DashboardPathId.IsRequired, Description = DashboardPathId.WidgetDescription)]
         public int Id { get; set; }
 
         /// <summary>
